The schedules table gives wrong time ranges when a classroom has sessions that overlap. A slot that starts before the current range has ended is counted in that range, but the range's end does not move. With 60-minute sessions at 09:00 and 09:30, the row reads 09:00 - 10:00 even though the second session runs until 10:30. A later slot that starts where the overlapping one finishes then opens a separate range, so one continuous block is split in two.

Each range should end where its latest session ends. Administrators rely on this summary to check a classroom's opening hours.

The table builds each session name's row in two passes. The first pass walks the classroom's slots ordered by day and then by time. It groups each day's slots into ranges. The second pass merges ranges that share the same start and end across days. Finally, each range becomes a line showing its days and a "start - end" text.

In the first pass, each slot is matched with `resumes.Find`. The predicate requires a single-day range on the same day, where either `r.start >= cs.time` or `r.end >= cs.time`. If nothing matches, a new range opens from `cs.time` to `cs.time` plus `m_currentInfo.duration` minutes. If a range matches, only two things can happen. When `cs.time == resume.end`, the end moves to the slot's end. Otherwise the slot's time is added to `times` unless it is already there, and `end` stays where it was.

That last branch is the cause. A slot can match because it starts strictly inside the range. The range still contains it, yet the range's end is never compared with the slot's own end.

Take duration 60 on one day with slots at 09:00 and 09:30. The 09:00 slot opens 09:00-10:00. The 09:30 slot matches because 10:00 >= 09:30. It is not equal to the end, so it only goes into `times`, and the row shows 09:00 - 10:00, though the last session ends at 10:30.

It gets worse when another slot follows. With slots at 09:00, 09:45 and 10:45, the range after 09:45 still ends at 10:00. When 10:45 arrives, 10:00 >= 10:45 is false, so a new 10:45-11:45 range opens. The table shows two ranges with a gap, but the sessions actually run without a break from 09:00 to 11:45.

The fix is to let a matched slot push the end forward to its own end whenever that is later, and to leave the end alone otherwise. This one rule covers two cases: the current "slot starts exactly at the end" case and the overlapping case. The special `cs.time == resume.end` branch then no longer needs to exist.

I also want the matching rule written as what it means: same day, the range starts at or before the slot, and ends at or after it. Because of the ordering, `r.start >= cs.time` can only hold with equality, which is a duplicate slot at the start. So the old predicate and `start <= time && end >= time` accept the same slots.

The `r.days.Count == 1` test excludes nothing in the first pass, as its own comment admits. I am dropping it along with the comment that explains it.

I am moving the matching rule and the end extension into `SessionResume` as two small methods, `Accepts` and `AddSlot`. That keeps the rule next to the fields it reads and shortens the loop body. `SessionResume` is a public nested class. Adding methods to it breaks nothing that uses its fields.

The other shape the code suggests is to keep the three-branch `if` and just add a `max` in the middle branch. That works, but it keeps the equality case as a separate branch that now does the same thing as the other. It would also leave two copies of the end computation inside the loop.

I am also computing the slot duration as a `TimeSpan` once per refresh, not once per slot. Every slot of the classroom uses the same `m_currentInfo.duration`. Computing it once makes that explicit.

Because the ranges are sorted by time, only the latest range of a day can still reach `cs.time`. Every earlier range on that day ended before the next range started, and that start is at or before the current slot. So `Find` returning the first match is still the right range.

Duplicate slots at the same day and time are still harmless. The duplicate is accepted by the range, its end is not later, and `AddSlot` skips the time because `times` already holds it. With a duration of 0, every range ends where it starts, so slots at different times still open separate ranges, exactly as before.

Compaction keeps its rule of merging ranges with equal start and end. What changes is which ranges it sees. With day A slots 09:00 and 09:30, and day B slot 09:00, both days used to produce 09:00-10:00, and they were merged into one line for both days. Now day A yields 09:00-10:30 and day B yields 09:00-10:00, so they stay on separate lines. That is correct, because the two days really have different hours. Days with identical slots still end up with identical ranges and still merge.

A unit test should pin down these cases, all with duration 60 on one day. Slots at 09:00 and 09:30 give one range, 09:00-10:30. Slots at 09:00, 09:45 and 10:45 give one range, 09:00-11:45, not two. Slots at 09:00, 10:00 and 12:00 still give 09:00-11:00 and 12:00-13:00. It should also cover the two-day case above, which should produce two lines rather than one.

The comments that describe the old matching and the old worked example become false, so I am rewriting them along with the method summary and the `SessionResume` description. Nothing outside the summary changes except row heights, which follow the number of ranges: row ids, ordering and the resume info reported to the grid stay the same.

@@ -339,7 +339,8 @@
 
 		/// <summary>
 		/// Each row's ranges are built from the session slots in two passes: first per day, then
-		/// merged across days.
+		/// merged across days. A range takes every slot of its day that starts inside it or right
+		/// at its end, and ends where the latest of those slots ends.
 		/// </summary>
 		private void RefreshSchedulesTable() {
 
@@ -352,6 +353,9 @@
 				int rowCount = 0;
 
 				m_grid.CleanBody();
+
+				// Every slot of the classroom lasts the same time.
+				TimeSpan slotDuration = TimeSpan.FromMinutes(m_currentInfo.duration);
 
 				foreach (string sessionName in m_sessionNames)
 				{
@@ -364,34 +368,32 @@
 					{
 						if (cs.name == sessionName) {
 
-							// Before compaction every entry has one day, so the Count == 1 test
-							// only excludes nothing here.
-							SessionResume resume = resumes.Find(r => (r.days.Count == 1) &&
-							                                    	r.days.Contains(cs.day) &&
-							                                    	(r.start >= cs.time ||
-							                                     r.end >= cs.time));
-							// Example with duration 60 on day 1, slots 09:00, 10:00 and 12:00:
-							// 09:00 opens 09:00-10:00, and 10:00 equals the end so it extends to
-							// 11:00. 12:00 is past 11:00 and opens 12:00-13:00.
+							// A slot joins the range of its day that it starts inside of or right
+							// at the end of. Because of the order, only the latest range of the
+							// day can still reach cs.time.
+							SessionResume resume = resumes.Find(r => r.Accepts(cs.day, cs.time));
+							// Example with duration 60 on day 1, slots 09:00, 09:45, 10:45 and
+							// 12:00: 09:00 opens 09:00-10:00, 09:45 starts inside it and pushes
+							// the end to 10:45, and 10:45 equals the end so it extends to 11:45.
+							// 12:00 is past 11:45 and opens 12:00-13:00.
 							if (resume == null) {
 
 								resume = new SessionResume
 								{
 									start = cs.time,
-									end = cs.time.Add(TimeSpan.FromMinutes(m_currentInfo.duration)),
+									end = cs.time.Add(slotDuration),
 									days = new List<int> { cs.day },
 									times = new List<TimeSpan> { cs.time }
 								};
 
 								resumes.Add(resume);
 
-							} else if (cs.time == resume.end) {
-
-								resume.end = cs.time.Add(TimeSpan.FromMinutes(m_currentInfo.duration));
-								resume.times.Add(cs.time);
-
-							} else if (!resume.times.Contains(cs.time))
-								resume.times.Add(cs.time);
+							} else {
+
+								// The end only moves forward: an overlapping slot that finishes
+								// before the range does leaves it as it is.
+								resume.AddSlot(cs.time, cs.time.Add(slotDuration));
+							}
 						}
 					}
 
@@ -619,7 +621,7 @@
 
 		/// <summary>
 		/// One time range for a session name: start to end, the days it applies to, and the start
-		/// of every slot folded into it.
+		/// of every slot folded into it. The end is the end of the latest-ending slot.
 		/// </summary>
 		public class SessionResume
 		{
@@ -627,6 +629,30 @@
 			public List<TimeSpan> times = new List<TimeSpan>{};
 			public TimeSpan start = TimeSpan.Zero;
 			public TimeSpan end = TimeSpan.Zero;
+
+			/// <summary>
+			/// True when a slot of the given day starts inside this range or right at its end.
+			/// </summary>
+			public bool Accepts(int day, TimeSpan time)
+			{
+				return days.Contains(day) && start <= time && end >= time;
+			}
+
+			/// <summary>
+			/// Folds a slot into this range. The end moves to slotEnd only when that is later.
+			/// </summary>
+			public void AddSlot(TimeSpan time, TimeSpan slotEnd)
+			{
+				if (slotEnd > end) {
+
+					end = slotEnd;
+				}
+
+				if (!times.Contains(time)) {
+
+					times.Add(time);
+				}
+			}
 		}
 	}
 }
